A drop point only works once. After the passenger is dropped off, enabling the drop point again shows its marker and collider, but it never fires a second time, because nothing re-arms it. The drop-off also fires even if the bus only brushes the stop and drives on. Once the first contact schedules it, the passenger still appears at the bus's drop position seconds later and the level completes. The stop should require the bus to stay for the whole wait, and a served stop should work again when it is re-enabled. The two waits should be tunable per stop.

Today the drop-off is gated by one public flag, TempBoolForLevelComplete. It is set true in Start and cleared the first time OnTriggerStay sees a collider tagged "FrontCheck". At that moment LevelCompletCount is scheduled with Invoke and a fixed 3.5-second delay. LevelCompletCount then moves both children to the selected bus's DropPos, shows one of them and shuts the stop down. It also disables the BoxCollider on TouchedObj and schedules LevelCompleteCheck 3 seconds later. LevelCompleteCheck also sets this.enabled = false.

The existing comment says so directly: the flag is set true only in Start, and OnEnable does not restore it, so each instance schedules the drop-off at most once. That is a real limit. The drop point activator re-enables a DropCheck when it picks a stop, so a stop can be picked again after it has been served. When that happens, OnEnable reactivates TouchedObj, ColliderObj and BusStop, so the stop looks ready. But the flag is still false, so OnTriggerStay never schedules anything. The TouchedObj BoxCollider also stays disabled from the last drop-off. The player sees a marker that can never complete.

The second weakness is in how the wait is set up. The header promises a drop-off "once the FrontCheck collider stays inside this trigger", but nothing checks that the bus stays. The first frame of contact schedules the Invoke, and nothing ever cancels it. Take a bus that touches the stop at t=0 and drives off at t=2. At t=3.5 the children are moved to wherever that bus's DropPos is by then, which may be far down the road. The stop is shut, and at t=6.5 the level completes. With the change, leaving at t=2 cancels the scheduled drop-off and the stop re-arms itself. If the bus returns at t=10 and stays, the drop-off runs at t=13.5 and completion at t=16.5.

For the wait I add an OnTriggerExit handler that reacts only to "FrontCheck" and only while a private waitingAtStop flag is set. That flag goes true in OnTriggerStay at the same moment the Invoke is scheduled, and false as soon as LevelCompletCount starts. The handler calls CancelInvoke("LevelCompletCount") and sets TempBoolForLevelComplete back to true. The next OnTriggerStay then starts a fresh, full wait. Once the drop-off has started, leaving the trigger does nothing, so the completion step is never cut off halfway.

I considered keeping the timing in OnTriggerStay instead, accumulating Time.deltaTime while the bus is inside. That would need per-frame bookkeeping and a reset path anyway, and it would replace the Invoke-by-name chain the rest of the class is built on. Cancelling the pending Invoke on exit keeps the existing structure and the existing method names. It fits the comment that warns LevelCompletCount is called by name, so I leave that name alone.

For re-arming, OnEnable is the natural hook. It is what the activator triggers, and it already reactivates the stop's objects. After that reactivation I cancel any stale LevelCompletCount, clear waitingAtStop and set TempBoolForLevelComplete to true. Resetting the flag in Start as well is harmless. On the very first enable, OnEnable runs before Start and both set it true.

The BoxCollider on TouchedObj needs more care. I only want to turn it back on if this instance's own drop-off turned it off. Forcing it on at the very first enable could override whatever the scene set up. So LevelCompletCount now sets a private dropStarted flag, and OnEnable restores the collider only when dropStarted is true, then clears the flag.

Some setups give TouchedObj an object that may carry no BoxCollider at all, so OnEnable looks the collider up and skips it when it is missing. That lookup runs only when dropStarted is set, not on every enable. Without the check, a served stop whose TouchedObj has no BoxCollider could throw from OnEnable.

There is one ordering hazard in OnEnable. If something disabled and re-enabled the component after the drop-off but before LevelCompleteCheck ran, re-arming would let a second drop-off start alongside the pending completion. So OnEnable first checks IsInvoking("LevelCompleteCheck"). If the completion is pending it keeps its original behaviour of only reactivating the three objects and lets the current drop-off finish. LevelCompleteCheck itself disables the component before its remaining steps. That is exactly what makes a later enable a clean re-arm, so it gets a short comment to that effect.

Trigger messages in Unity are still delivered to a disabled MonoBehaviour. That is why the flags, and not the enabled state, gate the drop-off. After completion TempBoolForLevelComplete stays false and waitingAtStop stays false, so a bus passing a finished, disabled stop schedules nothing. An exit from that stop changes nothing either. Only a new OnEnable changes that.

The two fixed delays become public fields, DropDelay and CompleteDelay, with defaults of 3.5 and 3 seconds. The wait now means something, since the bus has to hold still for it. Level designers will probably want a shorter or longer dwell at some stops. Callers that build the component with AddComponent and set only the object references get the field initialisers, so their timing is exactly what it is today. The Invoke calls switch to these fields. The comment that computes "about 6.5 seconds" now says that figure holds with the defaults and is measured from when the bus settles, not from the first contact.

Several comments become false and need rewriting. The file header needs the wait-and-cancel rule and the re-arming, and names the defaults instead of hard numbers. The comment above the flag check in OnTriggerStay said the flag is restored nowhere. The comment on the completion delay needs the new timing. The note on ShowUECount about carrying the count from one stop to the next stays true. A re-served stop simply counts as another drop-off toward the third-drop popup, which is the behaviour I want.

Edge cases I have checked: a FrontCheck exit while nothing is waiting is ignored, because of the waitingAtStop guard. A second FrontCheck frame during the wait does not schedule twice, since the flag is already false. CancelInvoke with a method name that is not pending is a no-op, so calling it unconditionally in OnEnable is safe. The passenger-name branch, the bus lookup by "Car" plus SelectedBusNo, the popup counter and the achievement checks are untouched.

A test should pin down four things. First, entering and leaving before DropDelay means the children are not moved, BusStop stays active and the popup counter does not advance. Second, staying for DropDelay runs the drop-off and, CompleteDelay later, activates TaskCompObj. Third, disabling and re-enabling a served stop lets a second stay complete it again, with the TouchedObj collider back on. Fourth, with default delays and the objects the test setup already wires in, the single-visit path behaves as it does today.

@@ -1,11 +1,13 @@
 /*
  * Handles dropping off the passenger once the bus's "FrontCheck" collider stays inside this
- * trigger. The first qualifying contact schedules a 3.5-second delay, after which the chosen child
- * passenger is placed at the selected bus's drop point and the stop is shut down. A further 3
- * seconds later the completion step runs: it shows the buttons and task-complete object, resets
- * the camera, requests a level-complete ad, hides the minimap item and reports the score and bus
- * achievements. The static counter shared by all instances opens the popup on every third
- * drop-off.
+ * trigger. Contact starts a wait of DropDelay seconds (3.5 by default); if the bus leaves the
+ * trigger before the wait ends, the drop-off is called off and the stop waits for the bus to
+ * come back. When the wait ends, the chosen child passenger is placed at the selected bus's drop
+ * point and the stop is shut down. CompleteDelay seconds later (3 by default) the completion step
+ * runs: it shows the buttons and task-complete object, resets the camera, requests a
+ * level-complete ad, hides the minimap item and reports the score and bus achievements. Enabling
+ * the component again after completion re-arms the stop so it can be served once more. The
+ * static counter shared by all instances opens the popup on every third drop-off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +34,22 @@
     /// drop-off count from one stop to the next.
     /// </summary>
     static int ShowUECount;
+    /// <summary>
+    /// Seconds the bus has to stay at the stop before the passenger is dropped off.
+    /// </summary>
+    public float DropDelay = 3.5f;
+    /// <summary>
+    /// Seconds between the drop-off and the completion step.
+    /// </summary>
+    public float CompleteDelay = 3f;
+    /// <summary>
+    /// True while the drop-off is scheduled but has not run yet, so the bus leaving can call it off.
+    /// </summary>
+    bool waitingAtStop;
+    /// <summary>
+    /// True once the drop-off has run; OnEnable uses it to restore what the drop-off switched off.
+    /// </summary>
+    bool dropStarted;
     void Start () {
         TempBoolForLevelComplete = true;
         carCamera = FindObjectOfType<RCCCamManager> ().gameObject;
@@ -44,26 +62,62 @@
         ColliderObj.SetActive(true);
         BusStop.SetActive(true);
 
+        // While the completion step is still pending the current drop-off is left to finish;
+        // otherwise the stop is re-armed so it can be served again.
+        if (IsInvoking("LevelCompleteCheck"))
+        {
+            return;
+        }
+        CancelInvoke("LevelCompletCount");
+        waitingAtStop = false;
+        if (dropStarted)
+        {
+            // The drop-off switched the touch collider off; bring it back for the next visit.
+            BoxCollider touchedBox = TouchedObj.GetComponent<BoxCollider>();
+            if (touchedBox != null)
+            {
+                touchedBox.enabled = true;
+            }
+            dropStarted = false;
+        }
+        TempBoolForLevelComplete = true;
     }
     void OnTriggerStay(Collider Coll)
     {
         if(Coll.transform.tag == "FrontCheck")
         {
             Debug.Log("Stoop");
-            // The flag is set true only in Start, and OnEnable does not restore it, so each
-            // instance schedules the drop-off at most once.
+            // The flag is cleared when the drop-off is scheduled; it comes back when the bus
+            // leaves before the wait ends, or when OnEnable re-arms a stop that has been served.
             if (TempBoolForLevelComplete)
             {
                 
                 // Invoked by method name, so renaming LevelCompletCount breaks this call silently.
-                Invoke("LevelCompletCount", 3.5f);
+                // The bus has to stay for DropDelay seconds; OnTriggerExit calls this off if it leaves.
+                Invoke("LevelCompletCount", DropDelay);
                 TempBoolForLevelComplete = false;
+                waitingAtStop = true;
             }
         }
     }
+    void OnTriggerExit(Collider Coll)
+    {
+        // Leaving before the wait is over cancels the drop-off and re-arms the stop, so the bus
+        // has to come back and wait the full delay again. Once the drop-off has run, leaving
+        // changes nothing.
+        if (Coll.transform.tag == "FrontCheck" && waitingAtStop)
+        {
+            Debug.Log("LeftStop");
+            CancelInvoke("LevelCompletCount");
+            waitingAtStop = false;
+            TempBoolForLevelComplete = true;
+        }
+    }
     void LevelCompletCount()
     {
         Debug.Log("CallLevelCoplete");
+        waitingAtStop = false;
+        dropStarted = true;
         Debug.Log(GameObject.FindGameObjectWithTag("Player").gameObject.name);
         Debug.Log(GameObject.FindGameObjectWithTag("Player").transform.parent.gameObject.name);
 
@@ -101,14 +155,15 @@
 
 
 
+        // OnEnable turns this collider back on when the stop is re-armed.
         TouchedObj.gameObject.GetComponent<BoxCollider>().enabled = false;
         // The index is set before ChangeCamera is called, so that call uses the new value;
         // LevelCompleteCheck later sets it to -1 the same way.
         carCamera.GetComponent<RCCCamManager>().cameraChangeCount = 4;
         carCamera.GetComponent<RCCCamManager>().ChangeCamera();
-        // This delay starts only after the 3.5-second delay, so completion comes about 6.5 seconds
-        // after the first contact.
-        Invoke("LevelCompleteCheck",3f);
+        // This delay starts only after the drop-off delay, so with the defaults completion comes
+        // about 6.5 seconds after the bus settles at the stop.
+        Invoke("LevelCompleteCheck", CompleteDelay);
     }
 
     void LevelCompleteCheck()
@@ -122,6 +177,7 @@
         carCamera.GetComponent<RCCCamManager>().cameraChangeCount = -1;
         carCamera.GetComponent<RCCCamManager>().ChangeCamera();
         TouchedObj.gameObject.GetComponent<BoxCollider>().enabled = false;
+        // Enabling the component again (as the drop point activator does) re-arms the stop.
         this.enabled = false;
         TaskCompObj.SetActive(true);
         GetComponent<bl_MiniMapItem>().HideItem();
